A road chunk view is not ready when RoadChunkView.MakeView hands it back. A new instance sits at its prefab's scale and position, and ignores Tick until Start has run. A reused one can still carry the size and place of its previous chunk. A prefab whose sprite renderer is on a child gets blended, yet is never sized or moved at all. We want every view returned by MakeView to be already blended, scaled to the template length and placed at the runner's location, wherever its renderer sits, so the road shows no misplaced or wrongly sized pieces.

MakeView takes an instance from the pool, initialises it, parents it if a parent is given, layers in the blend textures if BlendChunk is set, and returns. Nothing on that path touches the transform beyond the parenting. Sizing and placing belong entirely to Tick, so between the return of MakeView and the first effective Tick the view has whatever scale and position the instance happened to arrive with.

For a brand new instance that gap is wider than one call. Sprite is only assigned in Start, and Tick leaves early while Sprite is not set. The doc comment above Start says as much: any Tick that runs before Start does nothing. So a new chunk can be ticked and still keep its prefab transform. For an instance that has been used before, Start has already run and Sprite is set, but the transform is still the one from the previous chunk until Tick comes round, unless the pool resets it, which I doubt.

There is a second mismatch in the same lines. The blend code finds its renderer with GetComponentInChildren, while Start uses GetComponent, which looks only at the object itself. A prefab with its renderer on a child therefore has its sprite and second texture set correctly, and then Sprite stays null for the life of the view. Every Tick returns early and the chunk never follows the runner. Two lookups for what should be one renderer is the root of that.

A concrete case for a new instance: the prefab has a local scale of 1, the chunk works out to a spriteHeightMultiplier of 2, and the runner is at (0, 300, 0). Today MakeView returns a view at scale 1 and at the prefab's position, and a Tick before Start changes neither. With the new lines targetScale is 100 times 2, so the view comes back at scale 200 in x and y and at (0, 300, 0), with no Tick needed.

A second case, for reuse: the instance last served a chunk at scale 200 and stopped at (0, -600, 0), and the new chunk has a multiplier of 1 with its runner at (0, 300, 0). Today, if the pool leaves the transform alone, MakeView returns it at scale 200 and at -600. With the new lines it comes back at scale 100 and at 300. The old chunk's placement never leaves MakeView.

The shape I want is one renderer lookup and one fitting routine. FindSprite sets Sprite if it is not set yet, and Init calls it, so the renderer is known before anything else in MakeView needs it. FitToChunk holds the work that Tick does now, including its early return when there is no renderer. MakeView calls it once at the end, and Tick becomes a plain call to it. The two paths then cannot drift apart, which they could if I copied the scale arithmetic into MakeView.

The obvious smaller fix is to move the lookup from Start to OnPoolAwake and leave the rest. That cures the ignored Tick on a new instance, but MakeView would still return a view that waits for its next Tick, and a reused view would still show up with old values. Calling Tick(0) from MakeView would also work today, but it ties creation to whatever Tick may do later, and the name would say nothing about why it is called.

Order inside MakeView matters. The blend replaces the sprite, and the fit measures the sprite, so fitting before the blend would use the height of the prefab's own sprite instead of the one drawn. The fit also has to follow parenting: SetParent is called with false, which keeps local values, so a world position set earlier would shift under a parent that is not at the origin. Putting the fit last satisfies both. ViewManager passes null for the parent, and then the fit simply applies at the root; if it attaches the view somewhere afterwards, the next Tick fits it again.

For the lookup I try the object itself first and go to the children only if nothing is there. A prefab with a renderer on its root gets the same renderer for Tick as today, and one with a child renderer now gets sized and moved, which is the intended difference. The scale still goes on the root transform, so a child renderer should have a local scale of 1 for its height to come out right. I prefer to leave that as a rule for the prefab than to compensate for arbitrary child transforms here.

The blend moves into ApplyBlend, an instance method that works on Sprite rather than on a renderer it looks up for itself. That ensures the renderer that receives the textures is the one that is measured. What it does stays as it is: the sprite from the last chunk template, the second texture from the current template under _MainTex2, and material rather than sharedMaterial so that other chunks are not affected. I keep Start too, as a call to FindSprite, because it is protected and a subclass could call it, and it does no harm once Sprite is set.

One assumption needs checking. The fit now reads Model.Runner.Location while the view is being made, where before it was first read in a Tick. That requires the model to have its runner by the time ViewManager asks for the view. It probably does, since a chunk model without a runner would be of little use, but if some path attaches the runner later, MakeView would fail where it succeeds now. If the location is merely out of date at that moment, the next Tick puts it right.

Tests should check the transform straight after MakeView, without any Tick: once for a new instance, once for an instance returned to the pool and taken out for a chunk of another length, and once for a prefab with its renderer on a child. A blend case should use a last template whose sprite height differs from the prefab's own, so that fitting before blending would give a wrong scale and fail. Finally, moving the runner and calling Tick should still move the view to the new location.

@@ -2,8 +2,9 @@
  * A pooled view for one road chunk. MakeView picks the zone's transition chunk or the chunk's own
  * template, loads that prefab through ResourceCache, takes an instance from the pool, initialises
  * it and parents it. For blend chunks, it also layers in textures from the current template and
- * the session's last chunk template. Tick then scales the transform to the template length and
- * moves it to the runner's location.
+ * the session's last chunk template. Last, it fits the view to its chunk: the transform is scaled
+ * to the template length and moved to the runner's location, so the view is ready to draw when
+ * MakeView returns. Tick repeats the fit to follow the runner.
  */
 using pelvotro.pangolin;
 using pelvotro.utils;
@@ -22,6 +23,10 @@
         }
     }
 
+    /// <summary>
+    /// The renderer that shows the road, on this object or else on a child. The blend and the fit
+    /// both work on it.
+    /// </summary>
     public SpriteRenderer Sprite { get; private set; }
     public bool BlendChunk = false;
 
@@ -46,27 +51,34 @@
             view.transform.SetParent(parent.transform, false);
         }
 
-        if(view.BlendChunk)
+        if (view.BlendChunk)
         {
-            var firstPrefab = ResourceCache.Load<GameObject>(model.Template.prefab);
-            var lastPrefab = ResourceCache.Load<GameObject>(model.GameSession.LastRoadChunkTemplate.prefab);
-
-            var firstRenderer = firstPrefab.GetComponentInChildren<SpriteRenderer>();
-            var lastRenderer = lastPrefab.GetComponentInChildren<SpriteRenderer>();
-            var currentRenderer = view.GetComponentInChildren<SpriteRenderer>();
-
-            // The sprite comes from the last chunk template and the second texture from the
-            // current template, so the shader can draw a blend between the two.
-            currentRenderer.sprite = lastRenderer.sprite;
-            // Using material rather than sharedMaterial gives this renderer its own material
-            // instance, so the texture change does not reach other chunks.
-            currentRenderer.material.SetTexture("_MainTex2", firstRenderer.sprite.texture);
+            view.ApplyBlend();
         }
 
+        // The fit comes last: it measures the sprite, which the blend replaces, and it sets a
+        // world position, which parenting would shift.
+        view.FitToChunk();
 
         return view;
     }
     
+    private void ApplyBlend()
+    {
+        var firstPrefab = ResourceCache.Load<GameObject>(Model.Template.prefab);
+        var lastPrefab = ResourceCache.Load<GameObject>(Model.GameSession.LastRoadChunkTemplate.prefab);
+
+        var firstRenderer = firstPrefab.GetComponentInChildren<SpriteRenderer>();
+        var lastRenderer = lastPrefab.GetComponentInChildren<SpriteRenderer>();
+
+        // The sprite comes from the last chunk template and the second texture from the
+        // current template, so the shader can draw a blend between the two.
+        Sprite.sprite = lastRenderer.sprite;
+        // Using material rather than sharedMaterial gives this renderer its own material
+        // instance, so the texture change does not reach other chunks.
+        Sprite.material.SetTexture("_MainTex2", firstRenderer.sprite.texture);
+    }
+
     public void OnPoolAwake()
     {
         if (PooledObject == null)
@@ -81,21 +93,45 @@
     }
 
     /// <summary>
-    /// Sprite is fetched in Start, so any Tick that runs before Start returns early through the
-    /// null check.
+    /// Init has already found the renderer for a view made by MakeView. This covers a view that
+    /// starts without Init.
     /// </summary>
     protected void Start()
     {
+        FindSprite();
+    }
+
+    private void FindSprite()
+    {
+        if (Sprite)
+        {
+            return;
+        }
+        // A renderer on the object itself wins over one on a child.
         Sprite = GetComponent<SpriteRenderer>();
+        if (!Sprite)
+        {
+            Sprite = GetComponentInChildren<SpriteRenderer>();
+        }
     }
 
     public void Init(RoadChunkModel model, GameObjectPool pool)
     {
         Model = model;
         Pool = pool;
+        // Start has not run yet on a new instance, and MakeView needs the renderer right away.
+        FindSprite();
     }
 
     public void Tick(float deltaTime)
+    {
+        FitToChunk();
+    }
+
+    /// <summary>
+    /// Scales the view to the template length and moves it to the runner's location.
+    /// </summary>
+    private void FitToChunk()
     {
         if (!Sprite)
         {
@@ -110,6 +146,7 @@
 
         var targetScale = 100 * spriteHeightMultiplier;
         transform.localScale = new Vector3(targetScale, targetScale, 1);
+        // The location is a world position, whatever parent the view has.
         transform.position = Model.Runner.Location;
     }
 }
